Rebuilding a group of buildings can destroy it. When the source layer no longer holds any polylines, the dialog says so, but by then the previously generated buildings are gone. On a first run the same situation leaves an empty generated layer behind. If the polylines cannot be collected at all, the user is told nothing, and the dialog still saves the group's settings and closes as if it had worked.

In both cases the user should get the existing "no polylines" message, the dialog should stay open, and the drawing, the group and its saved settings should be left as they were.

CreateBuildings does its work in the wrong order. It creates or reuses the generated layer, clears it, and only then asks for the polylines on the source layer. Its own comment in the empty case says that the method returns with the generated layer created and cleared. The message to the user is right, but it arrives after the harm is done.

The second weakness is in how the result of GetEntIdArrayFromLayer is used. Everything that depends on the polylines sits inside the branch taken when lRet is true, and there is no else. When the call returns false, the buildings are not created and the group is not updated, yet the comment there states that the regen, save and close still run. On a first run that means saving against a group whose ObjectId has not been set, although the summary of SaveXData requires its caller to make sure it is not null.

Take a group that was built before, with LayerName "RENSAVIK-BLD-HOUSES" and LayerRef "FOOTPRINTS", and suppose the polylines on FOOTPRINTS have since been erased. Under the present lines the generated layer is cleared first, then objIdArray comes back with Length 0, the message appears and the method returns. The old buildings are lost and nothing replaces them. With the new order the same input reaches the message while RENSAVIK-BLD-HOUSES is still untouched.

Now take a new group with an empty LayerName, and let the collecting call return false. Today no message is shown, LayerName, LayerRef and ObjectId stay unset, and the flow carries on to saving and closing. With the new lines lRet false leads to msgNoPolilyneLayer and a return, so no layer has been made, nothing is written, and the user can pick another layer in the same dialog.

The remedy is to make the source check a precondition. The only thing the collecting call needs is the source name, and that is settled as soon as csLayerName has been replaced by the stored LayerRef for a group that already has a LayerName. Right after that point is therefore the earliest correct place: any earlier and a rebuild would look at the layer passed in rather than the recorded one. From there on, creating, clearing and building only happen when there is something to build from.

I considered leaving the order alone and only adding an else for the false result. That would stop the silent save, but the clearing would still come before the check, so the worse half of the problem would remain. Restoring the erased buildings after the fact makes even less sense, because the method has everything it needs to know the answer up front. Moving the question is simpler than undoing the consequences.

I treat a false result and an empty array alike. Probably a false result often just means that the selection matched nothing, and for the user the outcome is the same: there are no polylines to turn into buildings. Reusing msgNoPolilyneLayer avoids a new resource text. The condition tests lRet first, so objIdArray.Length is only read after a successful call, which matters if the array is null on failure.

Once the check is an early return, the large conditional around the building loop has no purpose, so the loop and the group update move out one level with their statements unchanged. The identity fields are still assigned only when LayerName is empty, and Height and Color are still assigned on every completed run. The second RensavikLayerMngr created just for the query can go as well, since the method already has cLayerMng, which is the same type. The comments that describe the old failure behaviour have to change too, including the overview at the top.

One ordering effect is worth knowing: if the source is empty and the generated layer also cannot be created, the user now sees the polyline message rather than the layer message. That seems the more useful of the two. The ids are now held across the creation and clearing of the generated layer, which is harmless as long as source and target are different layers. A new name from GetNewLayerName is probably always distinct, but that deserves a quick check. The dialog is opened with just the group as its constructor argument, and that stays as it is.

A test in a drawing should pin down four cases. Rebuilding a group whose source layer has been emptied must keep the earlier buildings and the dialog open. A first run on an empty layer must leave no generated layer and no changed group. A collecting call that returns false must show the message and save nothing. Finally, a source with, say, three polylines must still give one CreateFromObjectId call for each of them, with the group updated afterwards as it is today.

@@ -2,8 +2,9 @@
  * Turns the polylines on a chosen AutoCAD layer into buildings on a generated layer and stores the
  * group's settings as extended data. The constructor copies name, height and color from the
  * RensavikBuildsGroup into the controls. Load fills the layer list, and the Create button or a
- * double-click validates input and calls CreateBuildings. CreateBuildings rebuilds the generated
- * layer, updates the group, saves the extended data and closes the form. OK only saves the
+ * double-click validates input and calls CreateBuildings. CreateBuildings first collects the
+ * source polylines; when there are none it changes nothing and leaves the form open. Otherwise it
+ * rebuilds the generated layer, updates the group, saves the extended data and closes the form. OK only saves the
  * extended data. The group object m_cBuildings is the state shared by all of these:
  * CreateBuildings writes to it and SaveXData reads it.
  */
@@ -215,7 +216,8 @@
 
 		/// <summary>
 		/// Writes five keys under "VIRTUAL" on the group's ObjectId, which CreateBuildings sets to
-		/// the generated layer. The caller must make sure that ObjectId is not null.
+		/// the generated layer. The caller must make sure that ObjectId is not null: SaveAndExit
+		/// checks it, and CreateBuildings sets it on the first run before saving.
 		/// </summary>
 		void SaveXData()
 		{
@@ -259,7 +261,9 @@
 		/// <summary>
 		/// On the first run (LayerName empty) the target layer is named from "RENSAVIK-BLD-" plus
 		/// the upper-cased building name, and the chosen layer is the source. Later runs reuse the
-		/// stored LayerName and replace csLayerName with the stored LayerRef.
+		/// stored LayerName and replace csLayerName with the stored LayerRef. If no polylines can be
+		/// collected from the source layer, the method reports it and returns before the drawing,
+		/// the group or the extended data is changed.
 		/// </summary>
 		void CreateBuildings(string csLayerName, string csBuildingsName, decimal nHeight, string csColor)
 		{
@@ -279,6 +283,17 @@
 			if ( !String.IsNullOrEmpty(m_cBuildings.LayerName) )
 			{
 				csLayerName = m_cBuildings.LayerRef;
+			}
+
+			// Collects both POLYLINE and LWPOLYLINE entities from the source layer. This comes
+			// before the generated layer is created or cleared, so a source without polylines does
+			// not cost the buildings of a previous run. The array is read only if the call succeeds.
+			ObjectId[] objIdArray;
+			bool lRet = cLayerMng.GetEntIdArrayFromLayer( csLayerName, "POLYLINE,LWPOLYLINE", out objIdArray );
+			if ( !lRet || objIdArray.Length == 0 )
+			{
+				MessageBox.Show(RensavikCustomResource.msgNoPolilyneLayer);
+				return;
 			}
 
 			ObjectId	cMapLayerId = ObjectId.Null;
@@ -297,38 +312,22 @@
 				MessageBox.Show(RensavikCustomResource.msgLayerEntNotRemove + " " + csLayerGenName);
 			}
 
-			ObjectId[] objIdArray;
-			RensavikLayerMngr cMgr = new RensavikLayerMngr();
-			// Collects both POLYLINE and LWPOLYLINE entities from the source layer. If this call
-			// returns false, the group is not updated, but the regen, save and close below still
-			// run.
-			bool lRet = cMgr.GetEntIdArrayFromLayer( csLayerName, "POLYLINE,LWPOLYLINE", out objIdArray );
-			if ( lRet )
-			{
-				if ( objIdArray.Length == 0 )
-				{
-					// Returns without saving or closing, and the generated layer stays created and
-					// cleared.
-					MessageBox.Show(RensavikCustomResource.msgNoPolilyneLayer);
-					return;
-				}
-				foreach ( ObjectId objId in objIdArray )
-				{		
-					// Each polyline yields one building with the same height and color.
-					m_cBuildingMng.CreateFromObjectId(objId, csLayerGenName, nHeight, csColor);
-				}
-				// The group's identity and source layer are fixed only by the first successful
-				// run; later runs change only the height and color.
-				if ( String.IsNullOrEmpty(m_cBuildings.LayerName) )
-				{
-					m_cBuildings.ObjectId  = cMapLayerId;
-					m_cBuildings.LayerName = csLayerGenName;
-					m_cBuildings.LayerRef  = csLayerName;
-					m_cLVLayers.Enabled    = false;
-				}
-				m_cBuildings.Height    = m_cNumHeight.Value;
-				m_cBuildings.Color     = csColor;
-			}
+			foreach ( ObjectId objId in objIdArray )
+			{
+				// Each polyline yields one building with the same height and color.
+				m_cBuildingMng.CreateFromObjectId(objId, csLayerGenName, nHeight, csColor);
+			}
+			// The group's identity and source layer are fixed only by the first successful
+			// run; later runs change only the height and color.
+			if ( String.IsNullOrEmpty(m_cBuildings.LayerName) )
+			{
+				m_cBuildings.ObjectId  = cMapLayerId;
+				m_cBuildings.LayerName = csLayerGenName;
+				m_cBuildings.LayerRef  = csLayerName;
+				m_cLVLayers.Enabled    = false;
+			}
+			m_cBuildings.Height    = m_cNumHeight.Value;
+			m_cBuildings.Color     = csColor;
 
 			// refresh opengl
 			RensavikPromptMng.Regen();
